The base form's key-based accessors can only ever reach the first row of the bound DataTable. A subclass holding several records therefore has to bypass the accessors and index rows by hand, and it gets no typed defaults when it does. Forms should be able to step through the table's records (first, next, previous, last, or a given position) and append a new record, with the existing accessors reading and writing whichever record is current. Subclasses also need a notification when the current record changes so they can refresh their controls. Forms that use only row 0 must behave exactly as they do now.

Today every accessor in the data section is pinned to the first row. SetValue writes through this._dataTable.Rows[0], and GetValue checks Rows.Count == 0 before reading Rows[0]. GetString, GetBool, GetInt and GetDecimal all go through GetValue, so they are pinned to row 0 as well. The header comment states this plainly: the table is treated as a single record. That is fine for an options table. But the form also holds a whole DataSet and exposes GetDataTable, and nothing prevents a subclass from binding a table with many rows. Such a subclass would then lose the typed getters' ifNull handling for every row after the first.

What I want is a current-record position that the accessors use in place of the literal 0. The position starts at 0, so every form that never moves keeps reading and writing row 0 exactly as before. MainForm, for instance, binds its options table with SetDataTable and reads a path through GetString with string.Empty as the default. It also reaches Rows[0] directly through GetDataTable. None of that changes, because the position is never moved for it.

I keep the position as a private int field, _recordIndex, next to _dataTable. I considered exposing an index parameter on every accessor. That would double the surface, since every typed getter would need a second form, and it would make each call site carry the position around. A current-record model matches how the file already thinks about the table, as "the record", and it lets the typed getters stay untouched. They still call GetValue and convert exactly as they do now.

Navigation goes into a new region next to the data accessors. MoveTo(int) is the single place that validates and changes the position. It returns false and leaves the position alone when the index is negative or at or beyond the record count. When the index equals the current one it returns true without doing anything else. Otherwise it stores the new index and raises the change notification. MoveFirst, MoveNext, MovePrevious and MoveLast are thin calls into MoveTo with 0, _recordIndex + 1, _recordIndex - 1 and GetRecordCount() - 1. Because of that, running off either end simply returns false: MoveNext on the last record, MovePrevious on the first, and any move on an empty table. None of them throws. I return a bool rather than throwing so that a Next button handler can disable itself on false instead of wrapping calls in try blocks.

GetRecordCount returns the row count of the bound table, or 0 when no table has been bound yet. The zero here is not a general null guard. It exists so that the Move methods have a defined answer before SetDataTable runs, which a constructor-time button-state refresh could easily hit. The accessors themselves keep their current behaviour with no table bound: GetValue and SetValue still dereference _dataTable directly, just as they do now.

The change notification is an internal RecordChanged event declared beside HelpManager. A protected virtual OnRecordChanged raises it and sits in the events region after ShowHelp. The field-copy-then-invoke pattern matches the file's plain C# style without null-conditional operators. Subclasses can either override OnRecordChanged or subscribe to the event, and in either case they reload their controls from the accessors.

AddRecord appends a row built by _dataTable.NewRow(), moves the position to that new last row, raises the notification and returns the new index. This also answers the awkward comment on SetValue, which today tells callers they must make sure row 0 exists before writing and gives them no help doing it. That comment now names the current record and points at AddRecord. One thing to be aware of is that NewRow only fills column defaults. If the table has a column that disallows DBNull and has no default, Rows.Add throws NoNullAllowedException. I let that propagate, because it is a schema problem for the subclass to solve, and swallowing it would leave the position pointing at a row that does not exist.

SetDataTable has to reset the position to 0. Otherwise, binding a shorter table after moving to record 5 would leave the accessors pointing past the end. I deliberately do not raise the notification there. SetDataTable is typically called from a subclass constructor, and an override of OnRecordChanged running before the subclass has finished building its controls would be a trap. Today SetDataTable only stores the reference, and I want it to stay that quiet. Its comment says the subclass loads its controls itself after binding.

GetValue's emptiness test becomes _recordIndex >= Rows.Count. For an empty table with position 0 this is exactly the old Rows.Count == 0 test, so that case still returns null and the typed getters still hand back ifNull. It also covers the case where rows were removed from the table after the form moved, leaving the position past the end: reads then yield the default instead of throwing. The position can never be negative, because MoveTo rejects negatives and the other writers assign either 0 or Count - 1 right after adding a row, so no lower-bound check is needed.

SetValue becomes Rows[this._recordIndex]. On an empty table the position is 0, so it still throws IndexOutOfRangeException exactly as Rows[0] does today, and the exception type a caller might rely on does not move. With a stale position past the end it throws the same way, which I prefer over silently writing to some other row.

One edge I am not handling is a row whose RowState is Deleted but which has not been accepted yet. DataRowCollection still counts it, so the position can land on it, and IsNull on such a row throws DeletedRowInaccessibleException. Row 0 has the same exposure today, so this is not a new weakness. Skipping deleted rows would also make indexes disagree with Rows[i], which is what MainForm and probably other callers use directly.

A concrete example helps me check the semantics. Take a table with a Name column holding "A", "B" and "C". Today GetString("Name", "") returns "A" however the form is used, and SetValue("Name", "X") overwrites "A". With the change, a fresh bind gives "A" as well. After MoveTo(2), the same call returns "C", MoveNext returns false and the position stays at 2. SetValue("Name", "X") then changes "C", and "A" is untouched.

A second example is an empty table. GetInt("Count", 7) returns 7 both before and after, since 0 >= 0 sends GetValue down the null path. MoveFirst returns false. AddRecord returns 0 and raises RecordChanged once. After that, SetValue("Count", 3) succeeds instead of throwing, and GetInt("Count", 7) returns 3.

Finally, the header comment has to stop claiming that every read and write targets row 0, and the GetValue comment has to describe the new condition. Tests should pin down the following: a freshly bound table reads row 0; MoveTo rejects -1 and Count and leaves the position unchanged; RecordChanged fires once per actual move, not on a move to the same index, and not on SetDataTable; rebinding resets the position to 0; AddRecord on an empty table makes SetValue work; and SetValue on an empty table still throws IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Base form that sets up a help provider with a 9-point font and holds a DataSet and a DataTable
  * that subclasses read and write through key-based accessors. The accessors treat the table as a
- * single record: every read and write targets row 0. The typed getters return a caller-supplied
- * default when the table is empty or the cell is null.
+ * sequence of records and read and write the current one, which is row 0 until the form moves to
+ * another record. The typed getters return a caller-supplied default when the current record does
+ * not exist or the cell is null.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
     /// </summary>
     protected HelpProvider HelpManager;
 
+    /// <summary>
+    /// 現在のレコードが変わったときに発生します。
+    /// </summary>
+    internal event EventHandler RecordChanged;
+
     #endregion
 
     // --------------------
@@ -41,6 +47,11 @@
     /// このフォームで使用する DataTable
     /// </summary>
     private DataTable _dataTable;
+
+    /// <summary>
+    /// 現在のレコードの位置 (DataTable の行番号)
+    /// </summary>
+    private int _recordIndex;
 
     #endregion
 
@@ -107,6 +118,14 @@
         Help.ShowHelp(_helpLabel, helpFile);
     }
 
+    /// <summary>
+    /// RecordChanged イベントを発生させます。
+    /// </summary>
+    protected virtual void OnRecordChanged(EventArgs e) {
+        EventHandler handler = this.RecordChanged;
+        if (handler != null) handler(this, e);
+    }
+
     #endregion
 
     // --------------------
@@ -126,21 +145,26 @@
     }
 
     internal void SetDataTable(DataTable dataTable) {
+        // Binding a table always starts at its first record. RecordChanged is not raised here,
+        // because this usually runs from a subclass constructor; the subclass loads its controls
+        // itself after binding.
         this._dataTable = dataTable;
+        this._recordIndex = 0;
     }
 
     internal void SetValue(string key, object value) {
-        // Throws when the table has no rows, so callers must make sure row 0 exists before
-        // writing.
-        DataRow row = this._dataTable.Rows[0];
+        // Throws when the current record does not exist (always the case for an empty table), so
+        // callers must make sure it exists before writing; AddRecord appends one and moves to it.
+        DataRow row = this._dataTable.Rows[this._recordIndex];
         row[key] = value;
     }
 
     internal object GetValue(string key) {
-        // An empty table and a DBNull cell both come back as null, which the typed getters below
-        // turn into their ifNull default.
-        if (this._dataTable.Rows.Count == 0) return null;
-        DataRow row = this._dataTable.Rows[0];
+        // A current record past the end of the table (including any record of an empty table) and a
+        // DBNull cell both come back as null, which the typed getters below turn into their ifNull
+        // default.
+        if (this._recordIndex >= this._dataTable.Rows.Count) return null;
+        DataRow row = this._dataTable.Rows[this._recordIndex];
         if (row.IsNull(key)) return null;
         object ret = row[key];
         return ret;
@@ -173,4 +197,83 @@
         return Convert.ToDecimal(ret);
     }
     #endregion
+
+    // --------------------
+    #region <レコード移動用メソッド>
+    // <レコード移動用メソッド>
+
+    /// <summary>
+    /// DataTable のレコード数を返します。
+    /// </summary>
+    internal int GetRecordCount() {
+        // No bound table counts as no records, so the Move methods return false instead of
+        // throwing before SetDataTable has run.
+        if (this._dataTable == null) return 0;
+        return this._dataTable.Rows.Count;
+    }
+
+    /// <summary>
+    /// 現在のレコードの位置を返します。
+    /// </summary>
+    internal int GetRecordIndex() {
+        return this._recordIndex;
+    }
+
+    /// <summary>
+    /// 指定した位置のレコードに移動します。
+    /// </summary>
+    /// <returns>移動できた場合は true、範囲外の場合は false。</returns>
+    internal bool MoveTo(int index) {
+        // An out-of-range index leaves the current record as it is. Moving to the record that is
+        // already current succeeds without raising RecordChanged.
+        if (index < 0 || index >= GetRecordCount()) return false;
+        if (index != this._recordIndex) {
+            this._recordIndex = index;
+            OnRecordChanged(EventArgs.Empty);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 最初のレコードに移動します。
+    /// </summary>
+    internal bool MoveFirst() {
+        return MoveTo(0);
+    }
+
+    /// <summary>
+    /// 次のレコードに移動します。
+    /// </summary>
+    internal bool MoveNext() {
+        return MoveTo(this._recordIndex + 1);
+    }
+
+    /// <summary>
+    /// 前のレコードに移動します。
+    /// </summary>
+    internal bool MovePrevious() {
+        return MoveTo(this._recordIndex - 1);
+    }
+
+    /// <summary>
+    /// 最後のレコードに移動します。
+    /// </summary>
+    internal bool MoveLast() {
+        return MoveTo(GetRecordCount() - 1);
+    }
+
+    /// <summary>
+    /// 新しいレコードを追加し、そのレコードに移動します。
+    /// </summary>
+    /// <returns>追加したレコードの位置</returns>
+    internal int AddRecord() {
+        // NewRow fills only column defaults, so Rows.Add throws for a non-null column without a
+        // default; the current record is left unchanged in that case.
+        DataRow row = this._dataTable.NewRow();
+        this._dataTable.Rows.Add(row);
+        this._recordIndex = this._dataTable.Rows.Count - 1;
+        OnRecordChanged(EventArgs.Empty);
+        return this._recordIndex;
+    }
+    #endregion
 }
